When a comparison side wraps an existing Visual Studio window frame, the editor announces a save only if the save went through its own Save method. If the user saves the wrapped document any other way, such as Ctrl+S in its own window or Save All, Saved is never raised and the comparison is not told that the file on disk has changed. We want Saved raised for every successful save of that document, once per save, and never for saves of other documents. Once the editor is disposed, it should no longer react to saves.

The only place that raises Saved today is the tail of Save. SaveItem runs, its result is compared with VSConstants.S_OK, and if commited is true the saved delegate is invoked. Nothing else in the class listens for a write. The constructor does advise on the window frame, but frame notifications concern showing, moving, sizing and closing, not saving.

That is a real gap for this particular editor, because it does not own the document. It wraps a frame that Visual Studio opened and whose editor works on its own, so a user has every ordinary save command at hand. Each of those commands writes the file without going near Save here. A subscriber to Saved therefore learns about only some of the writes, and it probably uses the event to decide when the comparison is out of date.

The shell already has a central source for this information: the running document table. It announces each document save to its subscribers through OnAfterSave on IVsRunningDocTableEvents, passing the cookie of the document concerned. Both the table and that interface live in Microsoft.VisualStudio.Shell.Interop, which this class already uses for the frame interfaces, so no new import is needed.

I considered inferring saves from Modified going from true to false. That would need polling, or some hook that fires at the right moment, and it would confuse an undo back to the clean state with a save. It would also say nothing when a document whose data lacks the dirty flag is written. Watching the file on disk is no better, since it would also report writes made by other programs, and this event is about the document. The table is the direct answer.

To tell my document from the others I need its cookie, and the frame supplies it through GetProperty with VSFPROPID_DocCookie. I read it once, when the constructor has a frame. The value arrives boxed, and I do not want to depend on whether it is signed or unsigned, so I convert it with Convert.ToUInt32 instead of unboxing to one exact type. A missing value or a zero cookie means there is no table entry to follow, and then I do not subscribe at all.

The subscription comes after the UnsupportedFileWarning has been added, and it has its own catch that only traces. The constructor's existing catch can show an error to the user, which is too loud for a notification that is merely helpful. If the table is unavailable, the editor keeps the warning and still raises Saved for its own saves, which is the level of service it gives now.

The delicate part is counting. When Save calls SaveItem, the shell may well announce that same write through the table before SaveItem returns. If OnAfterSave simply raised Saved, one call to Save could produce two events. I do not want to rely on whether a given hierarchy announces the save or not, so a saving flag is set for the duration of the SaveItem call, and OnAfterSave stays silent while it is set. Save then raises the event itself on success, at the same point as now.

Take a wrapped document with cookie 42. The user presses Ctrl+S in its window. Under the present lines the file is written and Saved is raised zero times. Under the new ones the table calls OnAfterSave(42), the cookie matches, saving is false, and Saved is raised once. If a neighbouring document with cookie 17 is saved, OnAfterSave(17) fails the comparison and nothing is raised.

Now take Save(false) on the same document, with SaveItem returning S_OK. Today that gives one event and a return value of true. With the new lines, OnAfterSave(42) arriving inside SaveItem is skipped because saving is true, the finally block clears the flag, and Save raises Saved once and returns true. If SaveItem returns anything other than S_OK, Save returns false and raises nothing, as before. If SaveItem throws, the finally block still clears the flag, so later outside saves are not silenced.

Handlers behave slightly differently on the two routes. From Save, an exception in a subscriber keeps reaching the caller, because I leave that path alone. From OnAfterSave the caller is the shell, in the middle of a save, and a failing subscriber should not disturb it, so I trace the exception and return S_OK. That is the same attitude CloseWindowFrame takes with its own work. Both routes go through one small RaiseSaved helper, so the sender and arguments cannot drift apart.

The new subscription has to end with the editor, otherwise the table would keep the object alive and go on calling it. CloseWindowFrame runs at most once because of disposed, so that is where I release it, just after the flag is set and before the frame is touched. The release has its own catch, so a failure there cannot stop the frame's Unadvise or the Closed event that follows. OnAfterSave also checks disposed, which covers a call that arrives while closing is under way or after a failed release.

The remaining members of IVsRunningDocTableEvents have to exist, but they carry nothing this editor needs: locks, attribute changes and window show or hide. They return S_OK. I did think about using attribute changes to report read-only or dirty transitions, but that would be a separate feature, and mixing it in would blur what Saved means. The header comment does need to follow, since it describes Saved as coming from Save alone and mentions a single subscription being ended.

Existing users of the class are not affected in how they use it. The factory constructs it from a service provider and a frame, and the browse action only checks whether an editor is of this type; the constructor's signature and the class name stay as they are. What subscribers to Saved will notice is that the event now also arrives without a preceding call to Save. I still have to check that none of them assumes they started the save, and that handlers reading Modified see the document as clean by the time the table reports.

A test with a fake table and frame should pin down the counts: one event for a matching cookie, none for a foreign cookie, exactly one for Save whether or not the fake table reports during SaveItem, and none when SaveItem fails. It should also check that an outside save after a throwing SaveItem is still reported, that disposing passes the advised cookie back to the table once, and that a later OnAfterSave raises nothing. A frame that yields no document cookie should leave the table unadvised and still carry the unsupported file warning.

@@ -3,8 +3,9 @@
  * reading dirty and read-only state from the frame's document data and saving and closing through
  * the frame. The constructor subscribes to frame notifications and records a warning: unsupported
  * file when a frame exists, cannot open when it does not. Save commits through the document's
- * hierarchy item and raises Saved on success. CloseWindowFrame, reached from Dispose, unadvises at
- * most once, drops the frame and raises Closed. OnClose calls CloseFrame on a frame from the
+ * hierarchy item and raises Saved on success; saves made by any other route are reported by the
+ * running document table and raise Saved as well. CloseWindowFrame, reached from Dispose, ends both
+ * subscriptions at most once, drops the frame and raises Closed. OnClose calls CloseFrame on a frame from the
  * service provider and returns E_ABORT if that did not lead to disposal.
  */
 using System;
@@ -19,7 +20,7 @@
 using System.Drawing;
 using Devart.Shell.Compare;
 
-internal sealed class FrameTextEditor : StubTextEditorBase, ICloseNotify, ISavableEditor, IWarningProvider, IVsWindowFrameNotify, IVsWindowFrameNotify3
+internal sealed class FrameTextEditor : StubTextEditorBase, ICloseNotify, ISavableEditor, IWarningProvider, IVsWindowFrameNotify, IVsWindowFrameNotify3, IVsRunningDocTableEvents
 {
   readonly IServiceProvider serviceProvider;
 
@@ -28,6 +29,16 @@
   private IVsWindowFrame windowFrame;
   private nint parentHandle;
   private uint adviseCookie;
+  /// <summary>
+  /// Set only while this editor is subscribed to the running document table.
+  /// </summary>
+  private IVsRunningDocumentTable runningDocumentTable;
+  private uint documentEventsCookie;
+  private uint documentCookie;
+  /// <summary>
+  /// True while Save is inside SaveItem; Save raises Saved itself in that case.
+  /// </summary>
+  private bool saving;
   private bool disposed;
   /// <summary>
   /// Filled only by the constructor; GetWarnings returns this same collection.
@@ -54,6 +65,8 @@
         this.documentData = VsDocumentUtils.GetDocumentData<object>(windowFrame, false);
 
         warnings.Add(new UnsupportedFileWarning());
+
+        AdviseDocumentSaves();
       } else {
         warnings.Add(new CantOpenFileWarning());
       }
@@ -78,6 +91,7 @@
       return;
     }
     this.disposed = true;
+    UnadviseDocumentSaves();
     try {
       if (windowFrame != null) {
         IVsWindowFrame2 windowFrame2 = windowFrame as IVsWindowFrame2;
@@ -227,6 +241,9 @@
     IntPtr docData = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(GetDocumentData());
     int pfCanceled;
     try {
+      // The running document table may report this very save before SaveItem returns; the flag
+      // keeps OnAfterSave from raising Saved a second time.
+      saving = true;
       // force chooses Save As over a plain save; success means SaveItem returned S_OK, and
       // pfCanceled is not consulted.
       commited = persistHierarchyItem.SaveItem(
@@ -236,12 +253,11 @@
         docData,
         out pfCanceled) == VSConstants.S_OK;
     } finally {
+      saving = false;
       System.Runtime.InteropServices.Marshal.Release(docData);
     }
     if (commited) {
-      if (saved != null) {
-        saved(this, EventArgs.Empty);
-      }
+      RaiseSaved();
     }
     return commited;
   }
@@ -292,6 +308,109 @@
     }
   }
 
+  private void RaiseSaved()
+  {
+    EventHandler handler = saved;
+    if (handler != null) {
+      handler(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Subscribes to the running document table, so that saves of the wrapped document that do not
+  /// go through Save are noticed too.
+  /// </summary>
+  private void AdviseDocumentSaves()
+  {
+    // The editor is usable without this subscription, so a failure is traced and not shown.
+    try {
+      object value;
+      if (windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out value) != VSConstants.S_OK || value == null) {
+        return;
+      }
+
+      // A zero cookie means that the frame's document has no entry in the table.
+      uint cookie = Convert.ToUInt32(value);
+      if (cookie == 0) {
+        return;
+      }
+
+      IVsRunningDocumentTable table = serviceProvider.GetService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
+      if (table == null) {
+        return;
+      }
+
+      uint eventsCookie;
+      if (table.AdviseRunningDocTableEvents(this, out eventsCookie) == VSConstants.S_OK) {
+        documentCookie = cookie;
+        documentEventsCookie = eventsCookie;
+        runningDocumentTable = table;
+      }
+    } catch (Exception exc) {
+      Tracer.WriteException(exc);
+    }
+  }
+
+  private void UnadviseDocumentSaves()
+  {
+    if (runningDocumentTable == null) {
+      return;
+    }
+
+    // Exceptions stay here so that the frame is still released and Closed is still raised.
+    try {
+      runningDocumentTable.UnadviseRunningDocTableEvents(documentEventsCookie);
+    } catch (Exception exc) {
+      Tracer.WriteException(exc);
+    }
+    runningDocumentTable = null;
+    documentEventsCookie = 0;
+  }
+
+  public int OnAfterSave(uint docCookie)
+  {
+    // The table reports saves of every open document; only the wrapped one matters here.
+    if (disposed || saving || docCookie != documentCookie) {
+      return VSConstants.S_OK;
+    }
+
+    // The caller is the shell in the middle of a save, so a failing handler is only traced.
+    try {
+      RaiseSaved();
+    } catch (Exception exc) {
+      Tracer.WriteException(exc);
+    }
+    return VSConstants.S_OK;
+  }
+
+  /// <summary>
+  /// The remaining running document table notifications are accepted and ignored.
+  /// </summary>
+  public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
+  {
+    return VSConstants.S_OK;
+  }
+
+  public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
+  {
+    return VSConstants.S_OK;
+  }
+
+  public int OnAfterAttributeChange(uint docCookie, uint grfAttribs)
+  {
+    return VSConstants.S_OK;
+  }
+
+  public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
+  {
+    return VSConstants.S_OK;
+  }
+
+  public int OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame)
+  {
+    return VSConstants.S_OK;
+  }
+
   public WarningCollection GetWarnings()
   {
     return warnings;
